Deleting an assignment node from the object pages happens immediately, with no chance to back out. Some pages hold assignments that are costly to rebuild by hand. Pages should be able to ask the user to confirm before such a node goes away. Every other node should keep deleting at once, as it does today.

Today the base `OnDelete()` of this node simply returns true. The menu handler `OnDelete(object, EventArgs)` calls it and then runs `Remove()`. So a click on Delete, and probably the Del key, takes the node out of the tree at once. Because the page only reads the remaining nodes when it applies its changes, a slip can quietly drop an assignment. The user would then have to find and re-add it.

I want the question to be opt-in and set by the page that builds the node. Pages already create these nodes with object initialisers, so a settable string property fits: `DeleteConfirmation` holds the question to ask. When it is null or empty, `OnDelete()` returns true exactly as now. I put the check in `OnDelete()` rather than only in the menu handler. The bool method is the hook both the menu and the tree's own delete path probably go through, so the question is asked however the deletion starts. A plain bool flag with a fixed text would force me to invent a message here. Letting the page supply the wording keeps the text with the code that knows what the node stands for.

The dialog is a yes/no `MessageBox` with the node's `Text` as caption and the owning `TreeView` as owner. If the node is not in a tree, `TreeView` is null and the box just has no owner, which `MessageBox.Show` accepts. Subclasses that override `OnDelete()` without calling base will not ask, which is fine since they never set the property. Nothing else in the file needs to change: the context menu and `Remove()` path stay the same. A test should check that the default still returns true without any dialog, and that answering No keeps the node in place.

Take a node built as `new DeletableTreeNode(this, c.Name, c)`. `DeleteConfirmation` is null, so `OnDelete()` returns true and the node is removed, as today. With `DeleteConfirmation = "Remove this Character Set?"`, answering No makes `OnDelete()` return false, so `Remove()` is skipped. Answering Yes removes the node as before.

@@ -28,6 +28,12 @@
         }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Question put to the user before the node is deleted. When null or empty (the default)
+        /// the node is deleted without asking.
+        /// </summary>
+        public string DeleteConfirmation { get; set; }
 
         /// <summary>
         /// The object this node stands for; null when built from a text alone.
@@ -70,7 +76,11 @@
 
         public override bool OnDelete()
         {
-            return true;
+            if (string.IsNullOrEmpty(DeleteConfirmation))
+            {
+                return true;
+            }
+            return MessageBox.Show(TreeView, DeleteConfirmation, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected void OnDelete(object sender, EventArgs e)
